Sorting the license plate match list by a text column (detected plate, candidate, server or device) only ever gives one order. The sort direction affects the date and confidence columns but is ignored for text, so a user cannot get Z to A. Rows that share the same text or the same confidence also have no defined order among themselves, which makes repeated sightings of a plate hard to follow. Text columns should respect the sort direction, keeping A to Z as the ascending order. Rows that tie on text or confidence should list the newest match first in either direction.

Compare picks its comparison from m_sortColumn, and its summary describes a direction flag, m_bSortAscending, whose sign flip applies to date and confidence. The four text cases, Detected, Candidate, Server and Device, return string.Compare as it comes and never look at that flag. Whatever direction the form holds, a text column therefore sorts the same way. The flag is probably toggled by a repeated click on the same header, in which case that second click re-sorts the list and visibly does nothing.

There is a second gap in the same cases. When two texts are equal, string.Compare gives 0 and Compare has nothing more to say. The confidence case does the same explicitly, setting result to 0 when both values match. Server and device are likely to repeat across many rows, and a plate seen several times repeats in Detected, so ties are the ordinary situation here. For a list of sightings the useful order inside such a group is by time, with the latest on top.

Two rows show the difference. Take Detected "ABC123" at 09:00 and "XYZ789" at 10:00, sorted on column 1. Today the result is negative with the flag true and negative with the flag false, so "ABC123" is on top both times. With the new lines it stays negative when the flag is true and becomes positive when it is false, which puts "XYZ789" first. Now take two rows with the same Server, one at 09:00 and one at 10:00, on column 4. Today they compare as 0. Afterwards the 09:00 row against the 10:00 row gives 1, so the 10:00 row sits above it, whichever direction is active.

I keep A to Z as the meaning of the flag being true. For date and confidence, true means the larger value comes first, so one could argue that text should run Z to A for consistency. That would reverse the order text columns have today, and A to Z is what people expect from an ascending text sort. The summary has to say this outright, because the flag now reads differently for text than for numbers.

For the reversal I swap the arguments to string.Compare instead of negating its result. Only the sign of that result is specified, so swapping avoids relying on its magnitude, and equal strings still give 0 either way. The alternative of one sign flip after the whole switch is tempting, but the date and confidence branches already handle the flag themselves, so they would be flipped twice unless rewritten. It would also reverse the tie-break, which I want fixed at newest first.

The tie-break goes into its own small helper, since both the text helper and the confidence case need it. It uses only equality and less-than on DateTime, the kind of comparison the class already makes on its values. It ignores m_bSortAscending on purpose: someone reversing the server order is asking for the servers the other way round, not for the oldest sightings first. Rows that tie on the timestamp as well still compare as 0, so a row compared with itself remains equal and the ordering stays consistent for the sort.

A missing text needs no special handling, because string.Compare accepts null and places it before any other string; in the reversed direction such rows simply move to the end. The confidence case changes only where the two values are equal. An unknown column index still leaves result at its initial 0, and the summary keeps saying so, along with the result of 1 for an argument that is not a MatchListItem.

A test should pin the sign, not the exact number, for each of the four text columns in both directions, using two different texts. It should then give two rows equal text and different times and check that the newer one comes first with the flag true and again with it false, and repeat that for equal confidence. Swapping the two arguments should reverse the sign in every case. Since the column and direction are internal state, such a test probably has to drive them through header clicks.

@@ -52,8 +52,10 @@
 		/// Orders two MatchListItem rows by the column in m_sortColumn. For date and confidence, a
 		/// smaller value yields 1, so when m_bSortAscending is true the larger value comes first.
 		/// For example, confidences 40 and 90 compare as 1, putting 90 above 40, and the sign flips
-		/// when the flag is false. The text columns return string.Compare directly. Any other
-		/// column index gives 0, and if either argument is not a MatchListItem the result is 1.
+		/// when the flag is false. The text columns run A to Z when the flag is true and Z to A
+		/// when it is false. Rows that tie on text or confidence are ordered newest first in
+		/// either direction. Any other column index gives 0, and if either argument is not a
+		/// MatchListItem the result is 1.
 		/// </summary>
 		public virtual int Compare(object one, object two)
 		{
@@ -88,15 +90,15 @@
 					}
 					break;
 				case 1:
-					result = string.Compare(matchListItem.Detected, matchListItem2.Detected);
+					result = CompareText_(matchListItem, matchListItem2, matchListItem.Detected, matchListItem2.Detected);
 					break;
 				case 2:
-					result = string.Compare(matchListItem.Candidate, matchListItem2.Candidate);
+					result = CompareText_(matchListItem, matchListItem2, matchListItem.Candidate, matchListItem2.Candidate);
 					break;
 				case 3:
 					if (matchListItem.Confidence == matchListItem2.Confidence)
 					{
-						result = 0;
+						result = CompareNewestFirst_(matchListItem, matchListItem2);
 					}
 					else if (matchListItem.Confidence < matchListItem2.Confidence)
 					{
@@ -116,15 +118,42 @@
 					}
 					break;
 				case 4:
-					result = string.Compare(matchListItem.Server, matchListItem2.Server);
+					result = CompareText_(matchListItem, matchListItem2, matchListItem.Server, matchListItem2.Server);
 					break;
 				case 5:
-					result = string.Compare(matchListItem.Device, matchListItem2.Device);
+					result = CompareText_(matchListItem, matchListItem2, matchListItem.Device, matchListItem2.Device);
 					break;
 				}
 				return result;
 			}
 			return 1;
+		}
+
+		/// <summary>
+		/// Compares the given texts of two rows in the current sort direction. Equal texts fall
+		/// back to the newest row first.
+		/// </summary>
+		private int CompareText_(MatchListItem one, MatchListItem two, string textOne, string textTwo)
+		{
+			int result = this.m_bSortAscending ? string.Compare(textOne, textTwo) : string.Compare(textTwo, textOne);
+			if (result == 0)
+			{
+				result = CompareNewestFirst_(one, two);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Puts the later of two rows first, whatever the sort direction is, so that tied rows
+		/// always read from newest to oldest.
+		/// </summary>
+		private static int CompareNewestFirst_(MatchListItem one, MatchListItem two)
+		{
+			if (one.DateTime == two.DateTime)
+			{
+				return 0;
+			}
+			return (one.DateTime < two.DateTime) ? 1 : -1;
 		}
 
 		protected override void OnSizeChanged(EventArgs e)
